Loading the distribution service type list does work whose result is thrown away. For entities on ".4.5" servers the connection string is prepared twice, the first time for a database that is never queried, and empty data sets are created and dropped on every load. The list is loaded often enough that each load should do only the work it needs, with the same rows, routing and empty results as today.

When an entity is set, CargaComboExt calls setConnectionData, which reads Pem_BaseDatos and Pem_Servidor and immediately builds StringConnection from them. Only afterwards does CargaComboExt look at the server. On the ".4.5" branch it replaces Pem_BaseDatos with the fixed database name and calls DataAccess.CadenaConeccion again, so the first string is never used. Around that, CargaCombo allocates a DataSet it never touches, and setConnectionData allocates one that GeneraSet's result replaces. A DataSet is not a tiny object, so building one only to drop it is worth avoiding in code that fills a combo.

The cause is ordering: the string is built before the database is final. I settle the database inside setConnectionData, right after the row is read, and build the string once there. CargaComboExt then only has to decide whether the server is one it can query, and its two identical Exec calls become one. I considered moving the build into CargaComboExt instead, which would also spare it for unsupported servers. But generaResultado is public and reads StringConnection, so a caller using it after CargaCombo on such a server would find a different connection than today. Keeping the build in setConnectionData avoids that. Remembering the looked-up row between calls would save a query, but it brings staleness questions that I do not want to mix in here.

Take a row with Pem_Servidor "x.4.5" and Pem_BaseDatos "Ventas". Today CadenaConeccion runs first with "Ventas" and then with the fixed name, and the query uses the second string. With the new lines it runs once, with the fixed name, and the query gets the same string. For "x.4.4" and "Ventas" there is one build with "Ventas" before and after.

The order of the tests matters. A server text such as "x.4.4.5" contains both ".4.4" and ".4.5", and today the ".4.4" test wins, so the entity's own database is used. The override therefore has to require that ".4.4" is absent; checking ".4.5" alone would silently send that entity to the other database. A server matching neither still gets its string built and an empty DataSet returned, and an entity without a row still leaves Pem_Servidor empty and falls into the same result. Reading the row once into a DataRow also spares the repeated walk through the last table, without changing which table or row is read.

The saving per load is modest: one string build on ".4.5" servers plus the discarded allocations. The database round trips stay as they are. Callers construct the object, set TipoConsulta or ID_PersonaEntidad and read the set that CargaCombo returns, and none of that changes. A test should pin the routing for ".4.4", ".4.5", both together and neither, since that is the part a later rearrangement could break. CadenaConeccion probably only composes text, so calling it once less should have no other effect, but that still has to be checked.

@@ -28,7 +28,6 @@
 
     public DataSet CargaCombo()
     {
-        DataSet ds = new DataSet();
         // Zero means no entity. In that case, the base class's current database runs the query.
         if (this.ID_PersonaEntidad == 0)
         {
@@ -51,31 +50,30 @@
         // The return value is ignored. When the entity has no row, Pem_Servidor becomes "",
         // neither Contains test matches, and the empty DataSet is returned.
         setConnectionData();
-        if (Pem_Servidor.Contains(".4.4"))
+        // For a row that was found, StringConnection already points at the database to query.
+        if (Pem_Servidor.Contains(".4.4") || Pem_Servidor.Contains(".4.5"))
             return generaResultado("Exec sp_MELVIFEN_TipoServicioDistribucion " + this.TipoConsulta.ToString().Trim());
-        else if (Pem_Servidor.Contains(".4.5"))
-        {
-            Pem_BaseDatos = "MELVIFEN";
-            StringConnection = DataAccess.CadenaConeccion(Pem_Servidor, Pem_BaseDatos);
-            return generaResultado("Exec sp_MELVIFEN_TipoServicioDistribucion " + this.TipoConsulta.ToString().Trim());
-        }
         else
             return new DataSet();
     }
 
     private bool setConnectionData()
     {
-        DataSet ds = new DataSet();
         // This replaces the instance's database with the session's "sBase" value, and it stays
         // changed after the call returns.
         this.BaseDeDatos = System.Web.HttpContext.Current.Session["sBase"].ToString().Trim();
         this.Sentencia = "SELECT Pem_BaseDatos,Pem_Servidor FROM MELVIFEN_PersonaEntidad WHERE ID_PersonaEntidad = " + this.ID_PersonaEntidad.ToString();
-        ds = this.GeneraSet();
+        DataSet ds = this.GeneraSet();
         
         if (ds.Tables.Count > 0 && ds.Tables[ds.Tables.Count - 1].Rows.Count > 0)
         {
-            Pem_BaseDatos = ds.Tables[ds.Tables.Count - 1].Rows[0]["Pem_BaseDatos"].ToString().Trim();
-            Pem_Servidor = ds.Tables[ds.Tables.Count - 1].Rows[0]["Pem_Servidor"].ToString().Trim();
+            DataRow row = ds.Tables[ds.Tables.Count - 1].Rows[0];
+            Pem_BaseDatos = row["Pem_BaseDatos"].ToString().Trim();
+            Pem_Servidor = row["Pem_Servidor"].ToString().Trim();
+            // The database is settled before the connection string is built, so it is built only
+            // once. An address can contain both ".4.4" and ".4.5"; ".4.4" wins in that case.
+            if (!Pem_Servidor.Contains(".4.4") && Pem_Servidor.Contains(".4.5"))
+                Pem_BaseDatos = "MELVIFEN";
             StringConnection = DataAccess.CadenaConeccion(Pem_Servidor, Pem_BaseDatos);
             return true;
         }
